The transmit tests confirm that values arrive at a display, but not that a transmit leaves alone what its mode does not cover. Only the generator's command list is checked for that, before any page or display is involved. A value or brightness transmit that also overwrote reader, standby or other settings on the device would go unnoticed.

Please cover Value and Brightness mode end to end: on the virtual display's command file for both CPU parameter sets, and on the stand-in over TCP and UDP. The two-display run should check this too. All existing checks must remain.

The gap is one of direction. The checks on the stand-ins ask whether a value went in: the TCP test reads the D0 offset back and expects "456", the UDP test expects "321", and the two-display test expects "555" on both devices. None of those assertions says anything about the parameters that should have stayed as they were.

The one place that does speak about absence is the generator theory. It takes the command list and compares, group by group, whether any command starts with the reader, field, brightness or standby prefix. That is a good statement of the rule, but it is made on a list in memory. Between that list and a display sit the last page and the communication code, and nothing pins what they finally send in the narrower modes.

Someone who uses Value mode to correct a number expects the brightness to survive. If the page built its settings with the wrong mode, or sent an additional set of commands, the generator theory would still pass, because it calls the factory directly. So the property deserves a check where it matters: in the command file and on the device.

Take the two-display run as an example. Field 0 is set to "555" and both offsets are read back. Suppose the params file holds 80 for MaxIntensity and a faulty transmit also writes 102. Under the present assertions both offsets are "555", the progress texts are right and the test passes. With a list of the uncovered parameters taken before and after, the entry ending in "MaxIntensity 80" becomes one ending in "MaxIntensity 102", the lists differ and the test fails.

I want the rule stated once, so I add GroupsLeftAlone, which maps a mode to the groups it must not write. Value leaves reader, brightness and standby; Brightness leaves reader and fields. These are the groups the generator theory expects to be absent for those modes with either CPU version, so I am not inventing a new contract. Configuration is given an empty array, since it is the mode meant to write broadly, and the one group that depends on the CPU version stays with the generator theory.

The prefixes then appear in several tests, so I name them as constants and build the two parameter names, FieldOffset and MaxIntensity, from them. The generator theory uses the same constants, with "Set " in front, so its expectations are unchanged. Constants also suit InlineData, which accepts only compile-time values.

For the device side I considered checking a single neighbour, say MaxIntensity after a Value transmit. That is shorter, but it notices only one possible mistake. Reading every parameter of the uncovered groups costs little more and also catches a stray standby or reader setting. ParamsOf therefore takes the names from the params file that the stand-ins are copied from, where a name is followed by a space and its value, and asks the running display for each through GetParam. I return "name value" strings in file order rather than a dictionary, because a failing comparison of two lists then names the parameter that moved.

Such a comparison can become empty without anybody noticing. If the prefixes were all misspelled, both lists would be empty and equal. The new device theory therefore receives the name of one parameter that must be in the list, and checks that its entry is there before the transmit. For Value that is MaxIntensity, for Brightness the D0 offset. I do not demand an entry for every group, because I have not confirmed that the params file contains standby lines.

The data has to differ from the display for the absence to mean something. In the device theory I set field 0 to "777" in both modes. In Value mode that is what must arrive. In Brightness mode it is bait: the wizard holds a value the display probably does not have, only MaxIntensity may become "102", and the offset must stay as it was read before. The reverse bait in Value mode would mean touching BrightnessParameter, which Read may well leave unset there, so I leave it out.

Both transports are worth running, because the Ethernet version decides which channel carries the CPU commands. Version "3.0.5" goes over TCP and "3.1.0" over UDP, which gives four cases with the two modes. The UDP route depends on the stored broadcast address, so the theory sets it to 127.0.8.1 and restores it in a finally block, in the way this class already treats shared settings. Using that address for the TCP cases too keeps the body free of a branch; it is loopback and should have no bearing on that channel. I also give the wizard data the display's own address, so that the device would not move if network settings were sent.

The virtual display needs its own theory, since its result is a file and not a device. For each of the two modes and each of "2.05.01" and "1.03.20" it transmits, expects the single success box, and reads the command file. At least one line must start with "Set " and the group the mode is for, and no line may start with "Set " and a group it leaves alone. I use Assert.Empty over the filtered lines so that an offending command appears in the failure. The file is deleted after Read, so that only the transmit can have produced it.

For a Value case with "1.03.20", a file containing a "Set DALNOVAN.Out.Field." line passes, while one that also holds "Set DALNOVAN.Out.Brightness.MaxIntensity 102" fails on the brightness group. Today no assertion on the generator's list would react to that second file, because the generator theory never reads one.

In the existing tests I only sharpen. The TCP test gains a direct look at the display's MaxIntensity, expecting "102", next to the offset check; until now that value is confirmed only through a second Read, which could hide a matching mistake in writing and reading. The two-display run takes a list from each stand-in after the data is read and compares each one after the transmit, so a fault affecting only the second device is also seen.

What remains to be checked when this runs is mostly the behaviour of the stand-in: that GetParam returns a stored number in the form it was sent, which the existing "456" comparison suggests, and that the Brightness transmit needs no further data than Read supplies. No production code changes, and no test loses an assertion. The comments at the top of the file and on the class have to mention the new subject, because they describe what the tests cover.

@@ -6,7 +6,9 @@
  * DisplayStandIn instances on loopback, each running on its own copy of a params file and read
  * back through GetParam. Settings.Default values that a test changes are restored in finally
  * blocks. The ExtReset case runs in a separate AppDomain and hands its results back through domain
- * data, and the generator test calls XCAFactory without any page.
+ * data, and the generator test calls XCAFactory without any page. Value and Brightness mode are
+ * also checked for what they must not send: GroupsLeftAlone names the parameter groups, which are
+ * looked for in the virtual display's command file and compared on a stand-in before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
 {
     /// <summary>
     /// The last page's transmit (WizPageConfiguration): virtual display, TCP, several displays, UDP,
-    /// and the command groups each mode's CPU generator produces.
+    /// the command groups each mode's CPU generator produces, and the groups a mode leaves alone.
     /// </summary>
     public class TransmitTests
     {
+        // The parameter groups a mode covers or leaves alone, as prefixes of the parameter names.
+        private const string ReaderGroup = "DALNOVAN.Rdr.";
+        private const string FieldGroup = "DALNOVAN.Out.Field.";
+        private const string BrightnessGroup = "DALNOVAN.Out.Brightness.";
+        private const string StandbyGroup = "DALNOVAN.Out.Standby";
+
+        // The parameters in which a stand-in shows field 0's value and MaxBrightness.
+        private const string FieldOffset = FieldGroup + "D0.Conversion.Scf.Offset";
+        private const string MaxIntensity = BrightnessGroup + "MaxIntensity";
+
         /// <summary>
         /// The pairs cover both parameter sets, and the interface decides whether an Ethernet
         /// command file and an [ETH] section appear.
@@ -92,6 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// In Value and Brightness mode the command file holds the mode's own group and no command
+        /// of a group the mode leaves alone, for both parameter sets.
+        /// </summary>
+        [Theory]
+        [InlineData(XCAConfigModeType.Value, "2.05.01", FieldGroup)]
+        [InlineData(XCAConfigModeType.Value, "1.03.20", FieldGroup)]
+        [InlineData(XCAConfigModeType.Brightness, "2.05.01", BrightnessGroup)]
+        [InlineData(XCAConfigModeType.Brightness, "1.03.20", BrightnessGroup)]
+        public void VirtualDisplayTransmitWritesOnlyTheGroupsOfItsMode(XCAConfigModeType mode, string cpuVer, string sentGroup)
+        {
+            string oldVer = Settings.Default.virtualCpuVer;
+            Settings.Default.virtualCpuVer = cpuVer;
+            try
+            {
+                WizardData.CreateBaseAppDataPath();
+                WizardData wd = Read(mode, new WizardData { DispInterface = DisplayInterfaceType.RS232 }.VirtualDisplay);
+                wd.DisplayData.Add(0, "1");
+                wd.DisplayData.Add(1, "2");
+                // Deleted after Read, so that only the transmit can have written the file.
+                File.Delete(WizardData.CONFIG_FILE_CPU_PATH);
+
+                Assert.Contains(Program.RmMessage.GetString("strErrTransmitSettingsSuccess"), Transmit(wd, "OK").Single());
+
+                string[] cpu = File.ReadAllLines(WizardData.CONFIG_FILE_CPU_PATH);
+                Assert.NotEmpty(cpu.Where(c => c.StartsWith("Set " + sentGroup)));
+                // Empty on the filtered lines shows the offending commands when it fails.
+                foreach (string group in GroupsLeftAlone(mode))
+                    Assert.Empty(cpu.Where(c => c.StartsWith("Set " + group)));
+            }
+            finally
+            {
+                Settings.Default.virtualCpuVer = oldVer;
+            }
+        }
+
         [Fact]
         public void StandInOverTcpKeepsTheInputAndAStoppedOneAsksRetryOrCancel()
         {
@@ -104,7 +152,8 @@
                 wd.BrightnessParameter.MaxBrightness = 102;
 
                 Assert.Contains(Program.RmMessage.GetString("strErrTransmitSettingsSuccess"), Transmit(wd, "OK").Single());
-                Assert.Equal("456", display.GetParam("DALNOVAN.Out.Field.D0.Conversion.Scf.Offset"));
+                Assert.Equal("456", display.GetParam(FieldOffset));
+                Assert.Equal("102", display.GetParam(MaxIntensity));
                 // Reading the display again checks that the values survive the trip through the
                 // display, not just through WizardData.
                 WizardData again = Read(XCAConfigModeType.Configuration, disp);
@@ -160,13 +209,19 @@
                 WizardData wd = Read(XCAConfigModeType.Value, EthDisplayOf(first), EthDisplayOf(second));
                 wd.DisplayData.Add(0, "555");
                 List<string> progress = new List<string>();
+                string[] leftAlone = GroupsLeftAlone(XCAConfigModeType.Value);
+                List<string> firstBefore = ParamsOf(first, leftAlone);
+                List<string> secondBefore = ParamsOf(second, leftAlone);
 
                 // The progress label is sampled every 10 ms, so the same text is captured many
                 // times; Distinct reduces it to the two formatted steps, display 1 of 2 and then 2
                 // of 2.
                 Assert.Contains(Program.RmMessage.GetString("strErrTransmitSettingsSuccess"), Transmit(wd, "OK", progress).Single());
-                Assert.Equal("555", first.GetParam("DALNOVAN.Out.Field.D0.Conversion.Scf.Offset"));
-                Assert.Equal("555", second.GetParam("DALNOVAN.Out.Field.D0.Conversion.Scf.Offset"));
+                Assert.Equal("555", first.GetParam(FieldOffset));
+                Assert.Equal("555", second.GetParam(FieldOffset));
+                // Neither display may lose a setting that Value mode does not cover.
+                Assert.Equal(firstBefore, ParamsOf(first, leftAlone));
+                Assert.Equal(secondBefore, ParamsOf(second, leftAlone));
                 string format = Program.RmMessage.GetString("strMsgConfigDispProgress");
                 Assert.Equal(new[] { string.Format(format, 1, 2), string.Format(format, 2, 2) }, progress.Distinct());
             }
@@ -193,8 +248,50 @@
                     wd.NetworkParameter = new NetworkParam("127.0.8.1", "255.0.0.0", "", "127.0.0.54", false);
 
                     Assert.Contains(Program.RmMessage.GetString("strErrTransmitSettingsSuccess"), Transmit(wd, "OK").Single());
-                    Assert.Equal("321", display.GetParam("DALNOVAN.Out.Field.D0.Conversion.Scf.Offset"));
+                    Assert.Equal("321", display.GetParam(FieldOffset));
                     Assert.Equal("127.0.0.54", display.GetParam("Eth.System.DnsServer"));
+                }
+            }
+            finally
+            {
+                Settings.Default.broadcastAddress = oldAddress;
+            }
+        }
+
+        /// <summary>
+        /// A transmit in Value or Brightness mode arrives at the display and changes nothing in the
+        /// groups its mode leaves alone, over TCP (Ethernet version 3.0.5) and over UDP (3.1.0).
+        /// </summary>
+        [Theory]
+        [InlineData(XCAConfigModeType.Value, "3.0.5", FieldOffset, "777", MaxIntensity)]
+        [InlineData(XCAConfigModeType.Value, "3.1.0", FieldOffset, "777", MaxIntensity)]
+        [InlineData(XCAConfigModeType.Brightness, "3.0.5", MaxIntensity, "102", FieldOffset)]
+        [InlineData(XCAConfigModeType.Brightness, "3.1.0", MaxIntensity, "102", FieldOffset)]
+        public void StandInKeepsTheGroupsItsModeLeavesAlone(XCAConfigModeType mode, string ethVer,
+            string sentParam, string sentValue, string keptParam)
+        {
+            string oldAddress = Settings.Default.broadcastAddress;
+            Settings.Default.broadcastAddress = "127.0.8.1";
+            try
+            {
+                using (StandIn display = StartStandIn("display-v2.params", "127.0.8.1", "00:50:C2:8E:00:41", ethVer))
+                {
+                    WizardData wd = Read(mode, EthDisplayOf(display));
+                    // Field 0 is set in both modes: Value has to send it, Brightness has to hold
+                    // it back.
+                    wd.DisplayData.Add(0, "777");
+                    if (mode == XCAConfigModeType.Brightness)
+                        wd.BrightnessParameter.MaxBrightness = 102;
+                    // The display's own address, so that it stays where it is in any case.
+                    wd.NetworkParameter = new NetworkParam("127.0.8.1", "255.0.0.0", "", "", false);
+                    string[] leftAlone = GroupsLeftAlone(mode);
+                    List<string> before = ParamsOf(display, leftAlone);
+                    // Two empty lists would be equal as well, so one known entry has to be there.
+                    Assert.Contains(keptParam + " " + display.GetParam(keptParam), before);
+
+                    Assert.Contains(Program.RmMessage.GetString("strErrTransmitSettingsSuccess"), Transmit(wd, "OK").Single());
+                    Assert.Equal(sentValue, display.GetParam(sentParam));
+                    Assert.Equal(before, ParamsOf(display, leftAlone));
                 }
             }
             finally
@@ -301,12 +398,12 @@
                 Assert.StartsWith("Time ", cmds[0]);
                 Assert.StartsWith("Date ", cmds[1]);
                 Assert.Equal("Ext", cmds.Last());
-                Assert.Equal(reader, cmds.Any(c => c.StartsWith("Set DALNOVAN.Rdr.")));
-                Assert.Equal(fields, cmds.Any(c => c.StartsWith("Set DALNOVAN.Out.Field.")));
-                Assert.Equal(brightness, cmds.Any(c => c.StartsWith("Set DALNOVAN.Out.Brightness.")));
+                Assert.Equal(reader, cmds.Any(c => c.StartsWith("Set " + ReaderGroup)));
+                Assert.Equal(fields, cmds.Any(c => c.StartsWith("Set " + FieldGroup)));
+                Assert.Equal(brightness, cmds.Any(c => c.StartsWith("Set " + BrightnessGroup)));
                 // Standby appears only for 2.05.01 in Configuration and Brightness modes, as the
                 // inline data set out.
-                Assert.Equal(standby, cmds.Any(c => c.StartsWith("Set DALNOVAN.Out.Standby")));
+                Assert.Equal(standby, cmds.Any(c => c.StartsWith("Set " + StandbyGroup)));
             }
             finally
             {
@@ -369,6 +466,34 @@
             }
         }
 
+        /// <summary>The parameter groups a transmit in the mode must not write, whatever the CPU version.</summary>
+        private static string[] GroupsLeftAlone(XCAConfigModeType mode)
+        {
+            switch (mode)
+            {
+                case XCAConfigModeType.Value:
+                    return new[] { ReaderGroup, BrightnessGroup, StandbyGroup };
+                case XCAConfigModeType.Brightness:
+                    return new[] { ReaderGroup, FieldGroup };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The groups' parameters as "name value", with the values the V2 stand-in has now.
+        /// </summary>
+        private static List<string> ParamsOf(StandIn display, string[] groups)
+        {
+            // The names come from the shipped params file, where a space ends the name; its order
+            // keeps two lists comparable.
+            return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "display-v2.params"))
+                .Where(l => l.IndexOf(' ') > 0 && groups.Any(g => l.StartsWith(g)))
+                .Select(l => l.Substring(0, l.IndexOf(' ')))
+                .Select(name => name + " " + display.GetParam(name))
+                .ToList();
+        }
+
         private static string CopyParams(string name)
         {
             string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".params");
